The shooting range paints its targets with rings, but the rings mean nothing. A round in the centre and one that clips the corner of the board both add one to the hit count, and the player cannot see where the shot landed.

Make hits worth points: 10 for the centre, 5 and 3 for the rings around it, 1 for any other hit. Show the running total and the value of the latest hit on the HUD, and leave a visible hole in the board until that target is hit again. A new range starts from zero, and the hit and shot counts stay as they are.

When a shot finds a target, the code sets `hit.Down` to the delay and increments `_rangeHits`, and that is all that survives of it. Where the ray crossed the board is never worked out. Yet `AddTargets` paints three nested squares on every board, which look like a scoring face. The player is invited to aim at the middle and gets the same answer for the middle as for a corner. The HUD repeats that flatness, since under its title it prints only BLANCOS and DISPAROS.

The ray itself is available at the moment of the hit, because `RangeHit` has `o` and `d`. What is missing is the crossing point in the target's own coordinates. The target is drawn with a rotation by `Yaw` and a translation to `Pos`, so its face normal is (sin yaw, 0, cos yaw), the opposite of the `fwd` computed in `StartRange`. I intersect the ray with the plane through `Pos` along that normal. The sideways offset then follows from the two horizontal components, and the height is simply the Y difference. This belongs in `RangeTarget`, which already owns `Pos` and `Yaw`.

I considered deriving the point from the distance along the ray that the hit search leaves in `range`. That distance belongs to the volume used for picking a target, which is probably deeper than the painted board, so a slanted shot would be read at the wrong offset. The plane through the middle of the board is closer to what the player sees. The boxes are thin and extend equally to both sides of that plane, so a shot from behind is scored the same way.

The ring sizes currently exist only as literals in the three `AddBox` calls: half widths of 0.22, 0.13 and 0.05 around a height of 1.25. If I copied them into the scoring, a later repaint could quietly make the score disagree with the picture. So I put the half widths and their values in one table, `Rings`, and have both the painting loop and `Score` read it. The loop keeps the same depths of 0.04, 0.05 and 0.06 and the same alternation of red and cream. Because the painted shapes are squares, the score uses the larger of the two offsets and not a radial distance, which would deny points to a shot in a painted corner.

Take a target at (0, 0, -8) with yaw 0 and a shot from (0.1, 1.25, 0) straight along (0, 0, -1). Today it raises `_rangeHits` by one and leaves no other record of its quality. With the new code the normal is (0, 0, 1), the plane is met at distance 8, and the local point is (0.1, 1.25). The larger offset is 0.1, inside 0.13 but outside 0.05, so the hit is worth 5 and the hole appears there. Move the shooter to (0.3, 0.7, 0) and the count today is just the same. Under the new rule the larger offset is 0.55, outside every ring, so it earns 1, and the hole is low on the right of the board.

Some rays need care. One that runs along the board has no usable crossing, and one fired from within the target's volume may have the plane behind it. Both score 1 and leave no hole, so a counted hit never earns nothing. The same floor covers a ray that counts as a hit but passes beside the painted board, which I expect can happen at the corners when the range is turned at an angle. The hole is drawn only when the point lies within 0.35 sideways and between 0.5 and 1.8 in height, the extents of the board's own box.

Scoring treats the board as upright even if it is still rising, because `Score` ignores `Tilt`. The difference is brief and the calculation stays simple. The hole is drawn with the same matrix `w` as the rest, so it falls and rises with the board. It stays until the next hit on that target, when `Score` clears or replaces it. A weapon that fires several rays probably drops the target with the first one that reaches it, and that ray then sets the value.

For the HUD I add PUNTOS under DISPAROS, and ULTIMO below it once there is a hit to report. Both use the existing `HudText.Of` form with a label and an integer. The line height becomes a local, `step`, since three rows now depend on it. Two things still have to be checked: that the pixel font covers the letters in the new labels, and that nothing else occupies those rows. `StartRange` resets the total and the latest value along with the counters.

A test should pin down the four values, using offsets such as 0, 0.1, 0.2 and 0.3 at height 1.25, and repeat one of them with a nonzero yaw to catch a sign or axis mistake. It should also check that a grazing ray earns 1 without a hole, that two hits add up while the latest value holds only the second, and that restarting the range clears both.

@@ -5,14 +5,39 @@
 
 namespace FpsBase;
 
-// Shooting range: targets at several distances in front of the spawn fall when hit and stand up again; hits and shots on the HUD.
+// Shooting range: targets at several distances in front of the spawn fall when hit and stand up again; hits, shots and points on the HUD.
 public partial class Game1
 {
     private sealed class RangeTarget
     {
         public const float Delay = 3f;
+        public const float Centre = 1.25f;   // height of the middle of the rings
+        /// <summary>Painted squares, outermost first: half width and what a hit inside is worth.</summary>
+        public static readonly (float Half, int Points)[] Rings = { (0.22f, 3), (0.13f, 5), (0.05f, 10) };
         public Vector3 Pos;
         public float Yaw, Down, Tilt;   // Down: seconds left lying; Tilt: 0 standing .. 1 flat
+        public Vector2 Mark;            // last hole: sideways from the middle, height over the ground
+        public bool Marked;
+
+        /// <summary>Points for a ray that hit this target, taken where it crosses the upright board; leaves the hole there.</summary>
+        public int Score(Vector3 o, Vector3 d)
+        {
+            Marked = false;
+            var n = new Vector3(MathF.Sin(Yaw), 0f, MathF.Cos(Yaw));
+            float nd = Vector3.Dot(d, n);
+            if (MathF.Abs(nd) < 1e-4f) return 1;
+            float t = Vector3.Dot(Pos - o, n) / nd;
+            if (t < 0f) return 1;
+            var p = o + d * t - Pos;
+            Mark = new Vector2(p.X * n.Z - p.Z * n.X, p.Y);
+            Marked = MathF.Abs(Mark.X) <= 0.35f && Mark.Y >= 0.5f && Mark.Y <= 1.8f;
+            float off = MathF.Max(MathF.Abs(Mark.X), MathF.Abs(Mark.Y - Centre));
+            int points = 1;
+            foreach (var (half, value) in Rings)
+                if (off <= half) points = value;
+            return points;
+        }
+
         public void Update(float dt)
         {
             Down = MathF.Max(0f, Down - dt);
@@ -23,13 +48,14 @@
     private bool _range;
     private readonly List<RangeTarget> _targets = new();
     private int _rangeHits, _rangeShots;
+    private int _rangePoints, _rangeLast;   // total, and worth of the latest hit (0: none yet)
     private float _rangeStamp = float.NaN;
 
     /// <summary>Rows of three targets from 8 to 90 m in front of the spawn, facing it.</summary>
     private void StartRange()
     {
         _targets.Clear();
-        _rangeHits = _rangeShots = 0;
+        _rangeHits = _rangeShots = _rangePoints = _rangeLast = 0;
         float yaw = _player.Yaw;
         var fwd = new Vector3(-MathF.Sin(yaw), 0f, -MathF.Cos(yaw));
         foreach (float d in new[] { 8f, 15f, 25f, 40f, 60f, 90f })
@@ -59,6 +85,8 @@
         if (hit == null) return;
         hit.Down = RangeTarget.Delay;
         _rangeHits++;
+        _rangeLast = hit.Score(o, d);
+        _rangePoints += _rangeLast;
         _hitMarker = 0.25f;
         Sfx.Play(Sfx.Hit, 0.5f);
     }
@@ -70,17 +98,25 @@
             var w = Matrix.CreateRotationX(-tg.Tilt * MathHelper.PiOver2) * Matrix.CreateRotationY(tg.Yaw) * Matrix.CreateTranslation(tg.Pos);
             _dyn.AddBox(new Vector3(-0.04f, 0f, -0.04f), new Vector3(0.04f, 0.5f, 0.04f), new Color(70, 60, 50), w);
             _dyn.AddBox(new Vector3(-0.35f, 0.5f, -0.03f), new Vector3(0.35f, 1.8f, 0.03f), new Color(235, 230, 215), w);
-            _dyn.AddBox(new Vector3(-0.22f, 1.03f, -0.04f), new Vector3(0.22f, 1.47f, 0.04f), new Color(200, 40, 35), w);
-            _dyn.AddBox(new Vector3(-0.13f, 1.12f, -0.05f), new Vector3(0.13f, 1.38f, 0.05f), new Color(235, 230, 215), w);
-            _dyn.AddBox(new Vector3(-0.05f, 1.2f, -0.06f), new Vector3(0.05f, 1.3f, 0.06f), new Color(200, 40, 35), w);
+            for (int i = 0; i < RangeTarget.Rings.Length; i++)
+            {
+                float r = RangeTarget.Rings[i].Half, z = 0.04f + 0.01f * i;
+                _dyn.AddBox(new Vector3(-r, RangeTarget.Centre - r, -z), new Vector3(r, RangeTarget.Centre + r, z),
+                    i % 2 == 0 ? new Color(200, 40, 35) : new Color(235, 230, 215), w);
+            }
+            if (tg.Marked)
+                _dyn.AddBox(new Vector3(tg.Mark.X - 0.02f, tg.Mark.Y - 0.02f, -0.07f), new Vector3(tg.Mark.X + 0.02f, tg.Mark.Y + 0.02f, 0.07f), new Color(25, 25, 25), w);
         }
     }
 
     private void DrawRangeHud(int s, int sm, int m)
     {
-        int y = m + PixelFont.Height(s) + 2 * sm;
+        int y = m + PixelFont.Height(s) + 2 * sm, step = PixelFont.Height(sm) + 2 * sm;
         PixelFont.DrawShadow(_sb, _px, "POLIGONO", m, m, s, Color.White);
         PixelFont.DrawShadow(_sb, _px, HudText.Of("BLANCOS: ", _rangeHits), m, y, sm, new Color(255, 200, 60));
-        PixelFont.DrawShadow(_sb, _px, HudText.Of("DISPAROS: ", _rangeShots), m, y + PixelFont.Height(sm) + 2 * sm, sm, Color.White);
+        PixelFont.DrawShadow(_sb, _px, HudText.Of("DISPAROS: ", _rangeShots), m, y + step, sm, Color.White);
+        PixelFont.DrawShadow(_sb, _px, HudText.Of("PUNTOS: ", _rangePoints), m, y + 2 * step, sm, new Color(255, 200, 60));
+        if (_rangeLast > 0)
+            PixelFont.DrawShadow(_sb, _px, HudText.Of("ULTIMO: ", _rangeLast), m, y + 3 * step, sm, Color.White);
     }
 }
